When no fatal error handler is set, OnFatalError drops the message and exception and only returns false, even if the caller has set an error handler. Such fatal errors should reach the error handler, so failures are not lost. The result must stay false.

OnFatalError copies FatalErrorHandler into a local and, when it is null, returns false straight away. The message and exception it was given are not passed to anyone on that path. A caller who has set only ErrorHandler has asked to hear about failures, yet the most serious kind goes by without a word. The false result tells the code that raised the error something, but the handler's owner learns nothing.

I want the null branch to try ErrorHandler before it returns. Simply returning whatever OnError returns would be shorter, but it would change the result: the existing comment says OnError has its own fallback from maflmq.lhgaqa, and an error handler could also set jihsbx to true. That would let an answer meant for an ordinary error decide a fatal one. So I call the handler directly, ignore the flag it leaves, and keep false as the result.

Take OnFatalError("disk lost", ex) with FatalErrorHandler null and ErrorHandler set. Today it returns false and no handler runs. Afterwards ErrorHandler runs once with this instance as sender and a mafgrc built from "disk lost" and ex, and the result is still false, even if the handler sets jihsbx to true. With both handlers null, the result is false and nothing is called, as now. With FatalErrorHandler set, this branch is not entered, so ErrorHandler does not receive the error a second time.

ErrorHandler goes into a local before its null check, the same way the fatal handler is read. One consequence is that an exception thrown by the error handler now leaves OnFatalError on this path. An error handler also gets no marker that the error was fatal; it has only the message and exception to go by. Whether any code reports the same failure through both methods still has to be checked. Tests should pin the single delivery, the false result despite a true flag, and the silence of ErrorHandler when a fatal handler exists. The header comment needs to mention the extra step.

@@ -1,9 +1,10 @@
 /*
  * Passes messages, warnings, errors, fatal errors and yes/no questions to handler delegates set by
  * the caller, then returns the flag each handler leaves on its argument object. Each On method
- * copies its handler into a local. If no handler is set, it returns a fixed fallback. Otherwise it
- * builds the argument object, calls the handler with this instance as the sender, and reads the
- * flag back once the handler returns.
+ * copies its handler into a local. If no handler is set, it returns a fixed fallback; a fatal error
+ * is first passed to the error handler, if there is one. Otherwise it builds the argument object,
+ * calls the handler with this instance as the sender, and reads the flag back once the handler
+ * returns.
  */
 using System;
 
@@ -48,8 +49,16 @@
             mafgrh h = FatalErrorHandler;
             if (h == null)
             {
-                // With no fatal handler the result is always false, whereas OnError falls back to
-                // a maflmq.lhgaqa comparison.
+                // Without a fatal handler the error still goes to the ordinary error handler, so
+                // that it does not get lost.
+                mafgrg e = ErrorHandler;
+                if (e != null)
+                {
+                    c = new mafgrc(message, exception);
+                    e(this, c);
+                }
+                // The flag left by the error handler is ignored. With no fatal handler the result
+                // is always false, whereas OnError falls back to a maflmq.lhgaqa comparison.
                 return false;
             }
             c = new mafgrc(message, exception);
